The legal-protection form options eohneberuf and esingrab can only record yes or unknown. Someone who explicitly answers no looks the same as someone who never answered. Both need a proper no answer with the display text "nein", while existing values keep their numbers and texts.

Both eohneberuf and esingrab declare only Unbekannt and ja_SPACE_, the latter with the text " ja" including its leading space. The comment on eohneberuf even states that a no answer has no member of its own. Code that holds such a value therefore has to fall back on Unbekannt for a no, and Unbekannt is 0, which is also what an unset field yields. A deliberate no and a skipped question cannot be told apart afterwards.

I add a member nein to each enum, with the text "nein". I put it last rather than between Unbekannt and ja_SPACE_, because no member has an explicit value and its number is its position. Placing it before ja_SPACE_ would move yes from 1 to 2 and change the meaning of any number that may already be saved. I considered making the text " nein" to mirror " ja", but that leading space looks like a quirk of the yes option that exact matching has to respect, and I see no reason to spread it. The existing " ja" stays exactly as it is.

Take eohneberuf: today default(eohneberuf) is Unbekannt, 0, and ja_SPACE_ is 1, while no member carries the text "nein". Afterwards those two are unchanged and nein is 2 with the text "nein". The same holds for esingrab. Elsewhere in the program FastStringEnumHelper.StringtoEnum turns a string into etarif_miete, and these two enums probably go through the same helper, so the string "nein" should then resolve to the new member; how it treats that string today still has to be checked.

A caller that lists all members of either enum gets one more entry, and any switch over them probably needs a look. Whether the receiving side of the form accepts "nein" for these two fields also has to be confirmed before the value is sent. The comments on both enums describe a single yes member, so they have to change as well. A test should pin the numbers 0, 1 and 2 in both enums and the exact texts " ja" and "nein".

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// Has only Unbekannt and one yes member, so a no answer has no member of its own here.
+    /// ja_SPACE_ is 1 and nein is 2, so a no answer is kept apart from Unbekannt. nein stands last
+    /// so that ja_SPACE_ keeps its number.
     /// </summary>
     public enum eohneberuf
     {
@@ -57,7 +58,12 @@
         /// space.
         /// </summary>
         [StringValue(" ja")]
-        ja_SPACE_
+        ja_SPACE_,
+        /// <summary>
+        /// Unlike ja_SPACE_, the text has no leading space.
+        /// </summary>
+        [StringValue("nein")]
+        nein
     }
 
     /// <summary>
@@ -541,14 +547,17 @@
     }
 
     /// <summary>
-    /// Built like eohneberuf, with one yes member whose text starts with a space.
+    /// Same layout as eohneberuf: Unbekannt 0, ja_SPACE_ 1, nein 2. Only the text of ja_SPACE_
+    /// starts with a space.
     /// </summary>
     public enum esingrab
     {
         [StringValue("Unbekannt")]
         Unbekannt,
         [StringValue(" ja")]
-        ja_SPACE_
+        ja_SPACE_,
+        [StringValue("nein")]
+        nein
     }
     /// <summary>
     /// Identifiers are lower case while the display texts are capitalised; nein is 1 and ja is 2.
